When a command to the controller fails to send, this class hides it. The getters return stand-in values ("Error" for the project id and name, 99 for the units, false for the two flags) that look like ordinary replies. The setters drop the send result entirely, so a unit or flag change that never reached the controller leaves no sign. Every failed send should leave a diagnostic line saying which setting was involved, which command text went out and what the caller got instead. Return values and the command format must stay the same.

Every member of this class works the same way. It builds a command string, calls `mClient.SendCommand` and looks at the boolean result. The getters branch on that result. On success they read the first entry of `mClient.GetResultList`. On failure they return a fixed value: "Error" for `Id` and `Name`, 99 for `LenghtUnit` and `AngularUnit`, and false for `AnimationEnable` and `SoundEnable`. The setters store the result in a local `result` and never read it. `AnimationStartOverTime` passes the result straight back to its caller.

The problem is that a failure leaves no trace. A false from `AnimationEnable` can mean the animation is off or that the controller never answered. The getter's own comment says so: "any other entry, or a failed send, gives false". A 99 from a unit getter is only recognisable if the caller knows that 99 is the fallback. A setter that fails is invisible, because property setters cannot return anything and nothing else records the failure. Callers reach all of this through the `Project` field created in the main controller class, so whoever is debugging a wrong unit or a silent animation switch has nothing to go on. The header comment states this plainly: "Setters have no return value, so the caller gets no success report."

I want one diagnostic line for every failed send. It names the member, gives the exact command text that was sent, and says what happened instead, such as "returning 99" or "the new value was not applied". Successful sends write nothing, so normal operation stays quiet and the output holds only the cases worth looking at.

For the output channel I am using `System.Diagnostics.Trace`. It is in the standard library, it needs only one new `using`, and it goes to whatever listeners the host application configures. `Debug.WriteLine` would be compiled out of release builds, and a failed send to a live controller is exactly the kind of event a field build should still be able to report. Writing to the console would assume the host has one. `cBasisClass` or `mClient` might have a logging facility, but I would be guessing at their members. `Trace` is certain to exist and makes no assumption about the rest of the program.

To keep the message format the same everywhere, I am adding one small private static helper to the class. It takes the member name, the command text and an outcome phrase, and writes them as one line under the category "cProject". Each call site then needs a single line, and all seven members report in the same shape. That matters if someone later filters or searches the trace output. I pass member names as string literals rather than using `nameof`. The file already uses `using static`, which comes from the same language version as `nameof`, so plain literals are a choice of style rather than a compiler constraint. The `LenghtUnit` spelling stays as it is in the literal, so the trace matches the public property name a caller would search for.

In the getters, the `else` branches become braced blocks that trace and then return the same fallback as before. `AnimationEnable` and `SoundEnable` call `SendCommand` inside the ternary expression, so I split that out. The send result goes into a local `result`, the failure is traced when it is false, and the ternary then reads `result ? mConvert.StringToBool(mClient.GetResultList) : false`. The order of events is unchanged: the send happens first, and the result list is read only after a successful send. The existing comments about "1" meaning on stay next to the return, where they still describe the decoding accurately.

The setters already hold the otherwise unused `result` local, which finally gets a purpose: if it is false, the failure is traced along with the full command text. Because the command includes the value, the trace shows what was attempted. `AnimationStartOverTime` keeps its boolean return. It stores the result, traces on failure and returns the same value, so callers that check the return see no difference.

Here are two examples. Setting `LenghtUnit = 2` today builds the command from the `SetLengthUnit` code followed by ";2". If the send fails, the property assignment simply completes and nothing shows that the unit is unchanged. After the change, the same failed send writes a trace line under "cProject" of the form `LenghtUnit: command "<code>;2" failed, the new value was not applied`, and the assignment still completes with no exception. For reading `Name` when the send fails, today's caller gets "Error" and nothing else. After the change, the caller still gets "Error", and the trace holds a line saying the `GetOpenProjectName` command failed and "Error" was returned. When sends succeed, both examples behave exactly as before and write nothing.

Some things I am deliberately leaving alone. The unit getters pass the reply through `Convert.ToInt32`, which throws on a non-numeric first entry. Catching that, or replacing it with a parse that reports, would change which exceptions callers see, and the task is to add diagnostics without altering behaviour. No return value, fallback text, command layout or value encoding changes. The "1"/"0" flags, the invariant double from `mConvert.DoubleToString` and the semicolon join stay exactly as they are, because the controller depends on that format.

The header comment is part of the job. It currently says that setters give the caller no success report, which is still true for the caller. However, a reader should also learn that failures are now recorded somewhere. I am extending that paragraph to say that every failed send is written to the trace output with the member name, the command text and the substitute outcome. I am not changing the existing sentences, because they remain correct.

One edge case is that the command text for the getters is only the numeric command code, so the member name carries most of the useful information there. That is why the member name comes first in the message. Another is that several failures in a row, for example polling `AnimationEnable` while the connection is down, will each write their own line. I consider that correct, since each call is a separate request and the class keeps nothing between reads.

A test for this should attach a listener to `Trace.Listeners` and use a client that reports failure from `SendCommand`. It should then check that each getter still returns its documented fallback and that exactly one line mentioning the member name was written. It should check that each setter writes one line containing the command with the value text, "2" for a unit and "1" for true. `AnimationStartOverTime` should return false and also write a line. With a client that succeeds, the test should confirm that no trace lines appear and that the returned values match the reply as before.

@@ -4,8 +4,12 @@
  * text, 99 for the unit numbers and false for the flags. Setters send code;value, with booleans as
  * "1" or "0". Setters have no return value, so the caller gets no success report.
  * AnimationStartOverTime is the only method, and it returns its send result.
+ * Every failed send is also written to the trace output with the member name, the command text
+ * and what happened instead, so a fallback value or a dropped setting can be told apart from a
+ * real reply.
  */
 using System;
+using System.Diagnostics;
 using MBSControl.DataClasses;
 using static MBSControl.MBS_Structures;
 
@@ -13,6 +17,15 @@
 {
     public class cProject : cBasisClass
     {
+        /// <summary>
+        /// Writes one trace line for a send that failed: the member, the exact command text and
+        /// what the caller got instead (a fallback value, or a setting that was not applied).
+        /// </summary>
+        private static void TraceSendFailure(string member, string command, string outcome)
+        {
+            Trace.WriteLine(string.Format("{0}: command \"{1}\" failed, {2}", member, command, outcome), "cProject");
+        }
+
         /// <summary>
         /// Each read sends a new request; nothing is kept between reads.
         /// </summary>
@@ -26,7 +39,10 @@
                 if (result)
                     return mConvert.GetFirstString(mClient.GetResultList);
                 else
+                {
+                    TraceSendFailure("Id", COMMAND, "returning \"Error\"");
                     return "Error";
+                }
             }
         }
 
@@ -40,7 +56,10 @@
                 if (result)
                     return mConvert.GetFirstString(mClient.GetResultList);
                 else
+                {
+                    TraceSendFailure("Name", COMMAND, "returning \"Error\"");
                     return "Error";
+                }
             }
         }
 
@@ -54,7 +73,10 @@
                 if (result)
                     return Convert.ToInt32(mConvert.GetFirstString(mClient.GetResultList));
                 else
+                {
+                    TraceSendFailure("LenghtUnit", COMMAND, "returning 99");
                     return 99;
+                }
             }
 
             set
@@ -63,6 +85,8 @@
                 string[] arg = new string[] { ((int)cEnums.Command.SetLengthUnit).ToString(), value.ToString() };
                 string COMMAND = string.Join(";", arg);
                 bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("LenghtUnit", COMMAND, "the new value was not applied");
             }
         }
 
@@ -76,7 +100,10 @@
                 if (result)
                     return Convert.ToInt32(mConvert.GetFirstString(mClient.GetResultList));
                 else
+                {
+                    TraceSendFailure("AngularUnit", COMMAND, "returning 99");
                     return 99;
+                }
             }
 
             set
@@ -84,6 +111,8 @@
                 string[] arg = new string[] { ((int)cEnums.Command.SetAngularUnit).ToString(), value.ToString() };
                 string COMMAND = string.Join(";", arg);
                 bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("AngularUnit", COMMAND, "the new value was not applied");
             }
         }
 
@@ -92,9 +121,12 @@
             get
             {
                 string COMMAND = ((int)cEnums.Command.IsAnimationOn).ToString();
+                bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("AnimationEnable", COMMAND, "returning false");
                 // A first entry of exactly "1" means on; any other entry, or a failed send, gives
                 // false.
-                return mClient.SendCommand(COMMAND) ? mConvert.StringToBool(mClient.GetResultList) : false;
+                return result ? mConvert.StringToBool(mClient.GetResultList) : false;
             }
 
             set
@@ -103,6 +135,8 @@
                 string[] arg = new string[] { ((int)cEnums.Command.SetAnimation).ToString(), value ? "1" : "0" };
                 string COMMAND = string.Join(";", arg);
                 bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("AnimationEnable", COMMAND, "the new value was not applied");
             }
         }
 
@@ -111,8 +145,11 @@
             get
             {
                 string COMMAND = ((int)cEnums.Command.IsSoundOn).ToString();
+                bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("SoundEnable", COMMAND, "returning false");
                 // Decoded the same way as AnimationEnable: only "1" means on.
-                return mClient.SendCommand(COMMAND) ? mConvert.StringToBool(mClient.GetResultList) : false;
+                return result ? mConvert.StringToBool(mClient.GetResultList) : false;
             }
 
             set
@@ -120,6 +157,8 @@
                 string[] arg = new string[] { ((int)cEnums.Command.SetSound).ToString(), value ? "1" : "0" };
                 string COMMAND = string.Join(";", arg);
                 bool result = mClient.SendCommand(COMMAND);
+                if (!result)
+                    TraceSendFailure("SoundEnable", COMMAND, "the new value was not applied");
             }
         }
 
@@ -129,7 +168,10 @@
             // machine's culture.
             string[] arg = new string[] { ((int)cEnums.Command.AnimationOverTime).ToString(), mConvert.DoubleToString(seconds) };
             string COMMAND = string.Join(";", arg);
-            return mClient.SendCommand(COMMAND);
+            bool result = mClient.SendCommand(COMMAND);
+            if (!result)
+                TraceSendFailure("AnimationStartOverTime", COMMAND, "the animation was not started");
+            return result;
         }
     }
 }
